Two ways of changing a profile segment fail badly. UpdateInfo throws a bare null reference error when either segment has no profile curve, after most values are already copied, and it silently keeps old additional settings if copying them fails. Such failures should surface before the working values change, and a missing curve should be reported with the segments involved. AddSplit silently drops a valid T-join split when a stored split is null or lacks a joiner UID. Those entries must not block others, at most one split without a UID should be kept, and unexpected errors should reach the caller.

UpdateInfo and AddSplit are the two members here that change a segment on behalf of someone else, and both handle trouble poorly. One fails loudly but too late and with no useful text; the other fails without any sign at all. In both cases the segment ends up in a state the caller does not expect, and plate work that follows would probably go wrong some distance from the cause. I want the failure to show up where it happens, or not to happen when the data is good enough to go on.

In UpdateInfo the values are assigned one after another, starting with LeftLengthen and RightLengthen. The curve is set only near the end, through ProfileCurve.SetCurve(updateFromSegment.ProfileCurve.GetCurve()). The comment above that call says both segments need a ProfileCurve, but nothing checks it. If either is null, a NullReferenceException leaves the method after the lengthens, the V-join data and, when canChangeProfileNodes is true, the node links have been replaced.

Take a segment with Side Left, Number 3 and UID a1, and a source with Side Left, Number 4 and UID b2 whose ProfileCurve is null. Today the first segment receives the source's LeftLengthen and the rest, then the call throws, so it holds new working values around its old curve. The exception does not say which of the two segments lacks the curve. A caller that catches it has no way to undo the part that went through.

With the new lines the same call throws an ArgumentException before any assignment. Its text begins "Cannot update Left profile segment 3 (UID a1) from Left profile segment 4 (UID b2)" and ends with the statement that the source has no profile curve. If the segment being updated is the one without a curve, the exception is an InvalidOperationException instead, because then the argument is fine and the receiving object is not. A UID that is null is written as "none", so the text stays readable.

I considered skipping the curve when one is missing and copying everything else. That would turn a loud failure into a quiet one, and a segment with another segment's pitches and its own old curve is exactly the mix I want to prevent. Building a new ProfileCurve for the receiver is no better: the present comment says that the receiver's own object is kept and only its curve is set, and other code may depend on that.

A null check alone does not cover everything that can fail. The DoubleVJoinData constructor, GetCurve, SetCurve and the dictionary copy can each throw as well, so I run all of them ahead of the plain assignments. The V-join copy and the settings copy go into locals first, and the curve is set after those two succeed. From then on the method hands over values that are already prepared. I do not claim a full rollback: if SetCurve itself fails halfway, the state of the curve object is its own affair, but the segment's working values are still untouched.

The additional settings have a different fault. Their copy sits in a try with an empty catch, so a failed copy leaves the old dictionary next to new values from the source, and nobody learns of it. Copying a non-null dictionary should hardly ever fail, which makes it more important that a failure is seen. I drop the catch and do the copy before the assignments. A source with null AdditionalSettings still leaves the receiver's own settings in place, as now.

AddSplit wraps its whole body in a try with an empty catch. The duplicate test reads x.Settings[SettingsConstants.TJoinnerUID].ToString() for stored splits until it finds a match. A null entry, or one whose setting cannot be read, throws inside that test, and the catch then discards the new split. The new split may be perfectly sound; it is lost because of something stored earlier.

Such an entry can get in through AddSplit itself. With an empty list, Any never runs its condition, so a TJoin split without a joiner UID is accepted. If a split for joiner J-1 follows, the stored entry is read first, the read throws, and J-1 is dropped, as is every later joiner. Null entries are a realistic case too, since the split utilities already filter Splits.Splits with x != null before using it.

Under the new lines the same sequence stores both splits. The joiner UID is read through a small helper that gives null when the setting cannot be read, and null entries are skipped in the comparison. J-1 does not equal null, so it is added. A second split for J-1 is still refused, because the comparison of the string forms is kept. If the list already holds J-1 ahead of an unreadable entry, Any stops at the match just as it does today.

That leaves the question of a new split that has no joiner UID itself. Today the outcome depends on order: it is added to an empty list and dropped from one that holds anything. Throwing would break callers for whom the empty-list case works. Adding it every time could pile up copies when an update is repeated. I let all splits without a UID count as the same joiner, so at most one is kept, and the first one is accepted regardless of which named joiners came before it.

The helper keeps a catch, but a much narrower one in effect: it covers reading one setting from one split, where the only sensible answer is that there is no UID. I prefer this to probing the settings for the key first, because the indexer is the access this code already uses and I would have to check what else the settings type offers. The outer catch goes away, so anything unexpected in the list handling reaches the caller instead of looking like success. Creating Splits on first use, even for a null argument, stays.

The comments have to follow. The file header says that most members catch exceptions and return null or false, so it should name UpdateInfo and AddSplit as the ones that let errors through. UpdateInfo's summary gains its ordering promise and the two exception types. The plate updater that calls segment.UpdateInfo(unSplitSegment, true) passes a source whose curve is probably always set; whether any caller swallows the old exception and carries on with the partly copied segment still has to be checked.

Tests should pin down the state as well as the exception. For UpdateInfo, give the receiver a recognisable Pitch and LeftLengthen, pass a source without a curve, and assert the exception type, both UIDs in the message and the unchanged values; then repeat with the receiver's curve missing. For AddSplit, start with a list holding a null entry and an entry without a UID, add J-1 twice and expect it once. A further case should add two splits without a UID and expect only one of them.

@@ -4,7 +4,8 @@
  * flanges, joins, cut flags) are filled during plate updates. UpdateInfo copies that working state
  * from another segment and keeps this segment's identity unless told to take it too. Node lookups
  * use a search function from the caller. Beam queries go through the ProfileCurve, and most
- * members catch exceptions and return null or false.
+ * members catch exceptions and return null or false. UpdateInfo and AddSplit let them reach the
+ * caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -230,12 +231,41 @@
 
         /// <summary>
         /// Copies all working values from the source so this segment can take its computed state; a
-        /// null source leaves this segment unchanged.
-        /// </summary>
+        /// null source leaves this segment unchanged. The steps that can fail run before the
+        /// working values are assigned, so a failed update does not leave those half copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This segment has no ProfileCurve.</exception>
+        /// <exception cref="ArgumentException">The source segment has no ProfileCurve.</exception>
         public void UpdateInfo(ProfileSegment updateFromSegment, bool canChangeProfileNodes = false)
         {
             if (updateFromSegment != null)
             {
+                // Both segments need a ProfileCurve. This is checked first, so the error can name
+                // the segments while both are still as they were.
+                if (ProfileCurve == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot update {DescribeForMessage()}: it has no profile curve to receive the source curve.");
+                }
+
+                if (updateFromSegment.ProfileCurve == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot update {DescribeForMessage()} from {updateFromSegment.DescribeForMessage()}: the source has no profile curve.",
+                        nameof(updateFromSegment));
+                }
+
+                var vJoinData = new DoubleVJoinData(updateFromSegment.VJoinData);
+
+                // A new dictionary means later key changes on one segment do not reach the other,
+                // but the values are shared. Without source settings the old ones stay.
+                Dictionary<string, object> additionalSettings = null;
+                if (updateFromSegment.AdditionalSettings != null) additionalSettings = new Dictionary<string, object>(updateFromSegment.AdditionalSettings);
+
+                // This segment's ProfileCurve object is kept and only its curve is set from the
+                // source.
+                ProfileCurve.SetCurve(updateFromSegment.ProfileCurve.GetCurve());
+
                 LeftLengthen = updateFromSegment.LeftLengthen;
                 RightLengthen = updateFromSegment.RightLengthen;
                 CurveFacePlane = updateFromSegment.CurveFacePlane;
@@ -249,7 +279,7 @@
 
                 UnCutSegment = updateFromSegment.UnCutSegment;
                 PlaceUncutSegment = updateFromSegment.PlaceUncutSegment;
-                VJoinData = new DoubleVJoinData(updateFromSegment.VJoinData);
+                VJoinData = vJoinData;
                 StartIsCuttedByOpening = updateFromSegment.StartIsCuttedByOpening;
                 EndIsCuttedByOpening = updateFromSegment.EndIsCuttedByOpening;
 
@@ -284,22 +314,7 @@
                     RightNodeUID = updateFromSegment.RightNodeUID;
                 }
 
-                // Both segments need a ProfileCurve here. This segment's ProfileCurve object is
-                // kept and only its curve is set from the source.
-                ProfileCurve.SetCurve(updateFromSegment.ProfileCurve.GetCurve());
-
-                if(updateFromSegment.AdditionalSettings != null)
-                {
-                    try
-                    {
-                        // A new dictionary means later key changes on one segment do not reach the
-                        // other, but the values are shared. If the copy fails, the old settings
-                        // stay.
-                        AdditionalSettings = new Dictionary<string, object>(updateFromSegment.AdditionalSettings);
-                    }
-                    catch {
-                    }
-                }
+                if (additionalSettings != null) AdditionalSettings = additionalSettings;
 
                 // Settings is taken by reference, not copied.
                 Settings = updateFromSegment.Settings;
@@ -308,25 +323,35 @@
 
         /// <summary>
         /// Creates Splits on first use, even if splitInfo is null. Only TJoin splits are added, at
-        /// most one for each TJoinnerUID; other reasons are ignored.
+        /// most one for each TJoinnerUID; other reasons are ignored. Stored splits that are null or
+        /// have no readable TJoinnerUID do not block a split that has one.
         /// </summary>
         public void AddSplit(SegmentSplitInfo splitInfo)
         {
-            try
-            {
-                if (Splits == null) Splits = new SegmentSplits();
-
-                if(splitInfo != null)
-                {
-                    if(splitInfo.SplitReason == SplitReasons.TJoin)
-                    {
-                        // Compares the string forms of the joiner UIDs. Errors, such as a split
-                        // without that setting, are caught and nothing is added.
-                        if (!Splits.Splits.Any(x => x.Settings[SettingsConstants.TJoinnerUID].ToString() == splitInfo.Settings[SettingsConstants.TJoinnerUID].ToString())) Splits.Splits.Add(splitInfo);
-                    }
-                }
-            }
-            catch { }
+            if (Splits == null) Splits = new SegmentSplits();
+
+            if (splitInfo == null || splitInfo.SplitReason != SplitReasons.TJoin) return;
+
+            // Compares the string forms of the joiner UIDs. Splits without a readable UID count as
+            // the same joiner, so at most one of them is added.
+            var joinnerUID = GetTJoinnerUID(splitInfo);
+
+            if (!Splits.Splits.Any(x => x != null && GetTJoinnerUID(x) == joinnerUID)) Splits.Splits.Add(splitInfo);
+        }
+
+        /// <summary>
+        /// String form of the split's TJoinnerUID setting, or null when it is missing or cannot be
+        /// read.
+        /// </summary>
+        private static string GetTJoinnerUID(SegmentSplitInfo splitInfo)
+        {
+            try
+            {
+                return splitInfo.Settings[SettingsConstants.TJoinnerUID].ToString();
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
@@ -361,5 +386,13 @@
         {
             if (ProfileCurve != null) ProfileCurve.RemoveAllBeams(doc);
         }
+
+        /// <summary>
+        /// Names the segment in exception messages by its side, number and UID.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            return $"{Side} profile segment {Number} (UID {UID ?? "none"})";
+        }
     }
 }
